A feed can hold a primary and a secondary category, but the category object only exposes the two slots directly. Anyone who wants to add a category to a feed, or take one away, has to inspect both slots, pick a free one, and shift the secondary up when the primary is removed. Done by hand, that invites a secondary set with an empty primary, or the same category in both slots. The category set should offer its own way to add a category to the first free slot, remove a category cleanly, and report when both slots are taken.

Today FeedCategories is two plain slots, Primary and Secondary. Both start as CategoryManager.Unassigned, and each setter stores the value and raises m_Modified. Reading is covered: IsUnassigned and IsOfCategory answer whether the feed has a category at all and whether it has a given one. Changing the assignment is not covered. Every caller has to decide for itself which slot to write, and nothing keeps the pair consistent.

This causes two concrete problems. The first is adding a category when Primary already holds something: the caller has to test Primary against Unassigned and fall back to Secondary, and if it skips that check it overwrites the existing primary. The second is removing the primary while a secondary exists. The natural result is to promote the secondary, but with only raw setters a caller will usually just set Primary to Unassigned and leave a feed whose only category sits in the secondary slot. IsOfCategory still works for such a feed, but the serialized form starts with an unassigned value, and a UI showing "the primary category" shows nothing. Both decisions belong to this class, not to each caller.

I add two operations, Assign and Unassign, plus an IsFull property, and keep the existing properties unchanged. Assign puts the category into the first free slot. If the category is already present, it returns true and touches nothing, so m_Modified is not raised for a no-op. If both slots are taken, it returns false. Unassign removes the category from whichever slot holds it. When that is the primary, the secondary moves up and the secondary slot becomes Unassigned, so the order the user chose for the remaining category is kept. Both return a bool so a caller can tell "changed" or "already so" apart from "refused" without a second query.

I considered making the Primary and Secondary setters enforce these rules, for example refusing a secondary while the primary is empty. That would change what current code gets from a plain assignment, and Deserialize writes the fields directly anyway. Tightening the setters would be a behaviour change nobody asked for. New methods leave every existing path as it is. Serialize still produces the same "primary|secondary" text, Deserialize reads it as before, and the stored format and the configuration string that CategoryManager splits are untouched.

Some values should never be assigned. Unassigned is the marker for an empty slot, so assigning it would be meaningless, and unassigning it could wrongly promote the secondary. CategoryManager.CategoryNull is what lookup returns for an unknown value, and LoadCategory already refuses to keep it. A null reference would only corrupt the slots. I put these checks in a small private static helper, IsRealCategory, next to LoadCategory, and both new methods reject such input by returning false. IsOfCategory keeps its special meaning for Unassigned; the new methods simply do not take part in that.

There is one awkward case. The public setters can already put the same category in both slots. If Unassign only promoted the secondary, removing X from a feed holding X|X would leave X as primary, so the feed would still be of category X. To avoid that, when the primary matches I also check whether the secondary matches, and if it does both slots end up Unassigned. Assign never creates this duplicate, because it returns early when the category is already in either slot.

Some examples, with A and B as real categories. For a fresh instance, Assign(A) writes Primary and the pair becomes A|Unassigned. Assign(B) then fills Secondary, giving A|B, and IsFull becomes true. A third Assign(C) returns false and leaves A|B. Unassign(A) on A|B currently has no equivalent; a caller setting Primary to Unassigned gets Unassigned|B. With the new method it gives B|Unassigned, so Serialize emits B's value followed by the unassigned value, the same shape as a feed that only ever had B. Unassign(C) on A|B returns false and does not mark the object modified.

The comment on the class says only that it encapsulates the two categories. I extend it with one sentence on the slot rules, so a reader sees that the secondary is only filled after the primary and moves up on removal. IsFull reuses the same comparison against CategoryManager.Unassigned that IsUnassigned uses, with the opposite meaning, which keeps the two properties consistent.

A test should cover these cases. Assigning into an empty set fills Primary and sets IsModified. Assigning a category that is already present returns true and leaves IsModified false on a freshly deserialized instance. Assigning into a full set returns false. Assigning Unassigned, CategoryNull or null returns false. Unassigning the primary of A|B gives B|Unassigned. Unassigning X from a duplicated X|X gives Unassigned|Unassigned, after which IsUnassigned is true. Finally, Serialize followed by Deserialize should round-trip after each of these operations.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Encapsulates the primary and secondary categories assigned to a feed.
+	/// Categories added through Assign fill the primary slot first; removing the
+	/// primary through Unassign moves the secondary up into the primary slot.
 	/// </summary>
 	public class FeedCategories
 	{
@@ -27,6 +29,11 @@
 			set { m_Secondary = value; m_Modified = true; }
 		}
 
+		/// <summary>
+		/// Are both the primary and the secondary category assigned?
+		/// </summary>
+		public bool IsFull { get {return Primary!=CategoryManager.Unassigned && Secondary!=CategoryManager.Unassigned;}}
+
 		
 		/// <summary>
 		/// If modified
@@ -44,6 +51,48 @@
 				return Primary == CategoryManager.Unassigned && Secondary==CategoryManager.Unassigned;
 			
 			return (Primary == toCheck || Secondary == toCheck);
+		}
+
+		/// <summary>
+		/// Assigns a category to the first free slot of the feed
+		/// </summary>
+		/// <param name="toAssign">Category to assign</param>
+		/// <returns>True if the category is assigned to the feed afterwards</returns>
+		public bool Assign(FeedCategory toAssign) {
+			if(!IsRealCategory(toAssign))
+				return false;
+			if(Primary == toAssign || Secondary == toAssign)
+				return true;
+
+			if(Primary == CategoryManager.Unassigned)
+				Primary = toAssign;
+			else if(Secondary == CategoryManager.Unassigned)
+				Secondary = toAssign;
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a category from the feed, moving the secondary up if the primary is removed
+		/// </summary>
+		/// <param name="toRemove">Category to remove</param>
+		/// <returns>True if the category was assigned and has been removed</returns>
+		public bool Unassign(FeedCategory toRemove) {
+			if(!IsRealCategory(toRemove))
+				return false;
+
+			if(Primary == toRemove) {
+				Primary = (Secondary == toRemove) ? CategoryManager.Unassigned : Secondary;
+				Secondary = CategoryManager.Unassigned;
+				return true;
+			}
+			if(Secondary == toRemove) {
+				Secondary = CategoryManager.Unassigned;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -81,5 +130,15 @@
 			if(cat == CategoryManager.CategoryNull) return CategoryManager.Unassigned;
 			else return cat;
 		}
+
+		/// <summary>
+		/// Checks if the category is an actual category that can be assigned to a feed
+		/// </summary>
+		/// <param name="cat">Category to check</param>
+		/// <returns>False for null, 'Unassigned' and the null category</returns>
+		private static bool IsRealCategory(FeedCategory cat)
+		{
+			return cat != null && cat != CategoryManager.Unassigned && cat != CategoryManager.CategoryNull;
+		}
 	}
 }
